The Glacier archive settings dialog loses the user's work without warning. Edits made in the bucket tree (checking nodes, setting transition days) are thrown away when another account is picked or when the custom-path box is toggled, because both rebuild the tree. Closing with Cancel does not ask for confirmation either, even though a confirmation exists for this case. The dialog should know when the tree holds unsaved changes and show that in its title. Before a reload it should offer to save those changes first, and to discard them only if the user chooses to. Closing with unsaved changes should ask for confirmation. The custom-path toggle should also be cancellable.

The dialog already has a field meant for this: `m_needSave` is declared next to `m_closeDialog`, and `ArchiveToGlacierSettings_FormClosing` shows `Resources.strDoYouReallyWantToCloseDialog` when `!m_closeDialog && m_needSave`. Nothing ever assigns `m_needSave` anything but its initial `false`, so that confirmation can never appear. The places where the user changes the tree are clicking a node's state image in `treeView_NodeMouseClick`, pressing Space in `treeView_KeyDown`, and choosing Set Transition in `mnuSetTransition_Click`. All three call `ToggleState` or set `TransitionDays` and report nothing to the form.

The second gap is the reload path. `selectStorageAccount_AccountChanged` runs `treeView.Nodes.Clear()` right after it reassigns `m_currentConnection`, and `chkShowCustomPath_CheckedChanged` just calls that handler. The edits live only in the nodes, because `btnOK_Click` collects them through `GetLifecycleRules`, so clearing the tree destroys them. Take a user who checks a folder, sets 30 days, and then ticks "show custom path" to find a deeper prefix. Today the tree is rebuilt from the server and the 30-day transition is gone with no message. After the change they are asked whether to save first, with Yes, No or Cancel. Cancel puts the checkbox back and keeps the tree as it is.

I want one place that records the modified state, so I am adding a small `SetModified` helper. It sets `m_needSave` and rewrites the title from a base title captured in the constructor after `InitializeComponent` has applied the resources, adding " *" while changes are pending. Because `Text` now carries that marker, the close confirmation should use the stored base title as its caption. Otherwise the message box caption would read like a document name. Modifications are marked right after `ToggleState` in the click and Space paths. In `mnuSetTransition_Click` they are marked only if the node actually had to be toggled or the chosen days differ from the ones it had. Confirming the same value again is not a change. I compare with `object.Equals` so the check holds whatever numeric type `TransitionDays` and `Days` share.

For the reload I considered only asking "discard changes?" and stopping on No. That works for the checkbox, which I can set back, but not for the account selector. The file only ever reads `SelectedAccount`, and I should not assume it can be written to put the old account back. If I refused the switch, the selector would show one account while the tree and `m_currentConnection` belonged to another, and OK would then save to an account the user is not looking at. So the question becomes "save before reloading?". Yes saves the pending rules to the account they were loaded for, and No discards them. Either way the dialog ends up in step with the selector. The checkbox path can additionally offer Cancel, because it can restore its own value, guarded by a flag so the restored value does not re-enter the handler.

Saving before a reload reuses `backgroundSaveConfiguration`, and the order of operations matters here. `backgroundSaveConfiguration_DoWork` reads `m_currentConnection` and `m_currentConfiguration.Rules`. So the prompt and the save must happen before `selectStorageAccount_AccountChanged` overwrites `m_currentConnection` with the new selection. The handler therefore asks first and returns after starting the save, leaving the connection alone. A new flag records that this save was started for a reload rather than for OK. When the save completes it calls `selectStorageAccount_AccountChanged` again instead of closing. By then `m_needSave` is false, so the handler goes straight to the normal clear-and-load path for whatever is selected now. That is the same shape the load completion already uses when it sees that the selection moved during a load.

A failed reload-save needs care. The existing error branch logs, shows `ErrorForm` and clears `m_closeDialog`. For a reload-save I also re-enter the account handler after the error. The edits are still pending, so the user is asked again: Yes retries the save and No discards and loads the newly selected account. That avoids leaving the selector and the tree out of step after an error, and it never silently drops edits after a failure. A failed OK-save keeps the old behaviour (dialog stays open, `m_closeDialog` cleared). The difference is that `m_needSave` now stays true, so a later close asks for confirmation, which the existing comment there already promises.

The account handler's busy guard has to cover the save worker too. Previously it only checked `backgroundLoadConfiguration.IsBusy`. With saves now started from inside the handler, a second call while the save runs would hit `RunWorkerAsync` on a busy worker. Also, since `m_currentConnection` must stay fixed during any save, no load may start then either. The checkbox handler gets the same guard before it prompts. Both controls sit under `blockControl` while a worker runs, so these guards are a safety net rather than the normal path.

Collecting the rules moves out of `btnOK_Click` into a helper, because the reload-save needs exactly the same list: the rules from every top-level `S3ObjectTreeNode`, passed as the worker argument so no tree node is read off the UI thread. A second helper starts a save. It records whether a reload follows, disables the dialog and runs the worker. `btnOK_Click` keeps setting `m_closeDialog = true` first and `DialogResult = DialogResult.None` afterwards, so OK behaves as before.

The prompt helper returns No without showing anything when nothing is pending, when there is no current connection, or when the tree is empty. So the form's `Load` and the load completion's re-entry into the account handler never prompt. When nothing is pending, the checkbox handler also behaves as it does today: it calls the account handler, which clears the tree and starts a load.

The clearing in the account handler is followed by `SetModified(false)`, because whatever was pending is discarded there on purpose. A successful save also clears the flag before it either closes the dialog or reloads. Clearing it before `Close()` matters little for the prompt, since `m_closeDialog` is already true, but it keeps the title honest if closing is somehow vetoed.

Cancellation of a save happens only from `FormClosing`, and its completion then sees `!this.Visible` and returns before touching anything. The reload flag is reset in the completion handler right after the visibility check, so it cannot leak into a later OK. The flag is captured only after the visibility check, which is fine because the form is going away in that case.

A test should pin down several things. After a single state-image click the title ends in " *", and pressing Cancel shows the close confirmation with the plain title as caption. Confirming Set Transition with an unchanged day count on an already-checked node leaves the dialog unmodified. Switching accounts with pending edits and answering Yes calls `ApplyLifecycleConfiguration` on the previously loaded connection, and only then loads the new one. Answering No loads the new account without saving. If a reload-save fails, the question is asked again. And Cancel on the custom-path question leaves the checkbox and the tree exactly as they were.

@@ -42,7 +42,29 @@
         /// confirmation; cleared when the save is cancelled or fails.
         /// </summary>
         private bool m_closeDialog = false;
+        /// <summary>
+        /// True while the tree holds changes that have not been saved; set by toggling a node or
+        /// changing its transition, cleared when the tree is reloaded or a save succeeds.
+        /// </summary>
         private bool m_needSave = false;
+        /// <summary>
+        /// Set when a save is started to keep pending edits before the tree is reloaded; the
+        /// save's completion then reloads instead of closing the dialog.
+        /// </summary>
+        private bool m_reloadAfterSave = false;
+        /// <summary>
+        /// Set while chkShowCustomPath is put back after the user cancelled a reload, so the
+        /// restored value does not start another reload.
+        /// </summary>
+        private bool m_restoringCustomPath = false;
+        /// <summary>
+        /// Dialog title without the unsaved-changes marker.
+        /// </summary>
+        private string m_baseTitle;
+        private const string UnsavedMarker = " *";
+        private const string SaveBeforeReloadMessage =
+            "The archive settings of the current bucket have changes that are not saved. " +
+            "Do you want to save them before the bucket is reloaded?";
         /// <summary>
         /// Number of BrowserTree images before the shell icons are appended, so a shell icon's tree
         /// index is its own index plus this count. Every new dialog overwrites this static value.
@@ -95,6 +117,10 @@
             btnOK.Enabled = false;
             // The save's completion closes the dialog: Mono would apply the button's DialogResult before btnOK_Click.
             btnOK.DialogResult = DialogResult.None;
+
+            // The title applied from the resources is kept so the unsaved-changes marker can be
+            // added and removed without losing it.
+            m_baseTitle = Text;
         }
 
         //*********************************************************************
@@ -116,6 +142,85 @@
             chkShowCustomPath.TabStop = enable;
             btnOK.Enabled = enable;
         }
+
+        //*********************************************************************
+        //
+        // Method: SetModified
+        //
+        // Description: Records whether the tree holds unsaved changes and shows
+        //              it in the dialog title
+        //
+        // Parameters:
+        //	modified - True if the tree holds changes that are not saved
+        //*********************************************************************
+        private void SetModified(bool modified)
+        {
+            m_needSave = modified;
+            Text = modified ? m_baseTitle + UnsavedMarker : m_baseTitle;
+        }
+
+        //*********************************************************************
+        //
+        // Method: AskSaveBeforeReload
+        //
+        // Description: Asks whether pending changes should be saved before the
+        //              tree is reloaded
+        //
+        // Parameters:
+        //	buttons - YesNo, or YesNoCancel when the reload can still be abandoned
+        //
+        // Returns: The user's answer, or No when there is nothing to save
+        //*********************************************************************
+        private DialogResult AskSaveBeforeReload(MessageBoxButtons buttons)
+        {
+            if (!m_needSave || m_currentConnection == null || treeView.Nodes.Count == 0)
+            {
+                return DialogResult.No;
+            }
+
+            return MessageBox.Show(this, SaveBeforeReloadMessage, m_baseTitle,
+                buttons, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+        }
+
+        //*********************************************************************
+        //
+        // Method: CollectLifecycleRules
+        //
+        // Description: Builds the lifecycle rules from the tree's top-level nodes
+        //
+        // Returns: The rules described by the tree
+        //*********************************************************************
+        private List<LifecycleRule> CollectLifecycleRules()
+        {
+            List<LifecycleRule> lifecycleRules = new List<LifecycleRule>();
+
+            foreach (S3ObjectTreeNode node in treeView.Nodes)
+            {
+                lifecycleRules.AddRange(node.GetLifecycleRules());
+            }
+
+            return lifecycleRules;
+        }
+
+        //*********************************************************************
+        //
+        // Method: StartSave
+        //
+        // Description: Blocks the dialog and saves the tree's rules to
+        //              m_currentConnection
+        //
+        // Parameters:
+        //	reloadAfterSave - True if the tree is reloaded when the save ends
+        //*********************************************************************
+        private void StartSave(bool reloadAfterSave)
+        {
+            m_reloadAfterSave = reloadAfterSave;
+            EnableDialog(false);
+
+            // The rules are passed as the worker argument, so the worker reads no tree nodes off
+            // the UI thread.
+            backgroundSaveConfiguration.RunWorkerAsync(CollectLifecycleRules());
+        }
         //*********************************************************************
         //
         // Method: ShowContextMenu
@@ -141,10 +246,19 @@
 
         private void selectStorageAccount_AccountChanged(object sender, EventArgs e)
         {
-            // Ignores account changes while a load is running, because RunWorkerAsync on a busy
-            // worker throws; the finished load then starts the chosen account's.
-            if (backgroundLoadConfiguration.IsBusy)
-            {
+            // Ignores account changes while a load or a save is running, because RunWorkerAsync
+            // on a busy worker throws and a save must keep m_currentConnection; the finished load,
+            // or a save started for a reload, then comes back here for the chosen account.
+            if (backgroundLoadConfiguration.IsBusy || backgroundSaveConfiguration.IsBusy)
+            {
+                return;
+            }
+
+            // Pending edits are offered for saving first. The save still targets the account they
+            // were loaded for, and its completion returns here to load the chosen account.
+            if (AskSaveBeforeReload(MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                StartSave(true);
                 return;
             }
 
@@ -152,7 +266,9 @@
             // left empty and no load starts.
             m_currentConnection = selectStorageAccount.SelectedAccount as S3Connection;
 
+            // Any pending edits are discarded together with the nodes that held them.
             treeView.Nodes.Clear();
+            SetModified(false);
 
             if (m_currentConnection == null)
             {
@@ -222,6 +338,7 @@
             if (info.Location == TreeViewHitTestLocations.StateImage && e.Node.Tag != null)
             {
                 ((S3ObjectTreeNode)e.Node).ToggleState();
+                SetModified(true);
             }
         }
 
@@ -238,6 +355,7 @@
                 if (treeView.SelectedNode.Tag != null)
                 {
                     ((S3ObjectTreeNode)treeView.SelectedNode).ToggleState();
+                    SetModified(true);
                 }
             }
             else if (e.KeyCode == Keys.Apps || (e.Shift && e.KeyCode == Keys.F10))
@@ -276,19 +394,68 @@
                 return;
             }
 
+            S3ObjectTreeNode node = (S3ObjectTreeNode)treeView.SelectedNode;
+            bool changed = false;
+
             // A node not in state 1 is toggled before the days are stored on it.
-            if (treeView.SelectedNode.StateImageIndex != 1)
-            {
-                ((S3ObjectTreeNode)treeView.SelectedNode).ToggleState();
-            }
-
-            ((S3ObjectTreeNode)treeView.SelectedNode).TransitionDays = dlg.Days;
+            if (node.StateImageIndex != 1)
+            {
+                node.ToggleState();
+                changed = true;
+            }
+
+            // Confirming the day count the node already has is not a change.
+            if (!object.Equals(node.TransitionDays, dlg.Days))
+            {
+                changed = true;
+            }
+
+            node.TransitionDays = dlg.Days;
+
+            if (changed)
+            {
+                SetModified(true);
+            }
         }
 
         private void chkShowCustomPath_CheckedChanged(object sender, EventArgs e)
         {
+            if (m_restoringCustomPath)
+            {
+                return;
+            }
+
+            if (backgroundLoadConfiguration.IsBusy || backgroundSaveConfiguration.IsBusy)
+            {
+                return;
+            }
+
             // Reloads the whole tree, because IncludeFiles is applied only when the root node is
-            // built after a load.
+            // built after a load; pending edits are offered for saving first, and unlike an
+            // account change this reload can be abandoned by putting the checkbox back.
+            DialogResult answer = AskSaveBeforeReload(MessageBoxButtons.YesNoCancel);
+            if (answer == DialogResult.Cancel)
+            {
+                m_restoringCustomPath = true;
+                try
+                {
+                    chkShowCustomPath.Checked = !chkShowCustomPath.Checked;
+                }
+                finally
+                {
+                    m_restoringCustomPath = false;
+                }
+                return;
+            }
+
+            if (answer == DialogResult.Yes)
+            {
+                StartSave(true);
+                return;
+            }
+
+            // Nothing is pending or the user chose to discard it, so the reload must not ask again.
+            SetModified(false);
             this.selectStorageAccount_AccountChanged(this, EventArgs.Empty);
         }
 
@@ -302,18 +469,9 @@
             // Set before the save starts, so the save's completion closes the form and FormClosing
             // does not prompt.
             m_closeDialog = true;
-            EnableDialog(false);
 
             // Prepare lifecycle rule and save it.
-            List<LifecycleRule> lifecycleRules = new List<LifecycleRule>();
-
-            foreach (S3ObjectTreeNode node in treeView.Nodes)
-            {
-                lifecycleRules.AddRange(node.GetLifecycleRules());
-            }
-            // The rules are passed as the worker argument, so the worker reads no tree nodes off
-            // the UI thread.
-            backgroundSaveConfiguration.RunWorkerAsync(lifecycleRules);
+            StartSave(false);
 
             // Keeps the dialog open until the save finishes.
             DialogResult = DialogResult.None;
@@ -382,11 +540,12 @@
 
         private void ArchiveToGlacierSettings_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Asks for confirmation only when the close did not come from a finished OK and
-            // m_needSave is set; answering No cancels the close.
+            // Asks for confirmation only when the close did not come from a finished OK and the
+            // tree holds unsaved edits; answering No cancels the close. The caption leaves out the
+            // unsaved-changes marker of the title.
             if (!m_closeDialog && m_needSave)
             {
-                if (MessageBox.Show(this, Resources.strDoYouReallyWantToCloseDialog, Text,
+                if (MessageBox.Show(this, Resources.strDoYouReallyWantToCloseDialog, m_baseTitle,
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                 {
                     e.Cancel = true;
@@ -436,8 +595,11 @@
             }
             EnableDialog(true);
 
+            bool reloadAfterSave = m_reloadAfterSave;
+            m_reloadAfterSave = false;
+
             // After a cancelled or failed save the dialog stays open, and clearing m_closeDialog
-            // makes a later close prompt again.
+            // makes a later close prompt again, since the edits are still pending.
             if (e.Cancelled)
             {
                 m_closeDialog = false;
@@ -449,12 +611,28 @@
                 ErrorLogger.LogError("SaveLifecycleConfiguration", e.Error);
                 ErrorForm.ShowError(this, e.Error.Message, e.Error);
                 m_closeDialog = false;
-                return;
-            }
+
+                // The edits are still pending, so returning to the reload asks again whether to
+                // retry the save or discard them and load the selected account.
+                if (reloadAfterSave)
+                {
+                    selectStorageAccount_AccountChanged(this, EventArgs.Empty);
+                }
+                return;
+            }
+
+            SetModified(false);
 
             if (m_closeDialog)
             {
                 Close();
+                return;
+            }
+
+            // Nothing is pending any more, so this loads the selected account without asking.
+            if (reloadAfterSave)
+            {
+                selectStorageAccount_AccountChanged(this, EventArgs.Empty);
             }
         }
 
